When carrier data read from XML lists the same site twice, loading fails with a message that names neither the carrier nor the site. An entry for a site beyond the carrier's site count passes silently. Make both easy to track down from the diagnostics: the failure should identify carrier, grid and site index, and the out-of-range entry should leave a warning but still load.

Both XML readers finish each site the same way: they build a Dimension and call Add on _siteDimensions with indexForDict + 1. If an index repeats, the dictionary throws an ArgumentException about a key that already exists. That message knows nothing of carriers, so it does not say which carrier type or grid is affected. The program keeps carriers in a list, so one bad entry among several is tedious to find. The second weakness is quieter: nothing at this point compares the index with the carrier's site count, so an entry for a site the carrier does not have is stored without a trace.

Two inputs show it. With index 0 given twice for a carrier, the first entry is stored under key 1 and the second makes Add throw the generic duplicate-key text. Under the new lines the second entry still throws an ArgumentException, but the text gives the carrier's type, its grid and site index 0. With a site count of 4 and an entry of index 4, the present code stores key 5 and says nothing. The new code stores key 5 as well, and first writes a warning with the type, grid, index and count. Index 3 on the same carrier is the last valid one and stays silent.

I put the checks into one private method that both readers call, because the shift and the Add are identical in both and the messages should not drift apart. Catching the dictionary's exception in each reader and wrapping it would also work, but it would double the code and still leave the out-of-range case uncovered. The duplicate remains an ArgumentException so that any handler catching that type keeps working; only its text differs. The out-of-range entry must not become an error, since such data loads today, so a warning is the right weight. I use the standard Trace class with its full name, which needs no new import and avoids a clash with any other type called Trace.

The messages quote the 0-based index rather than the 1-based key, because that is the number someone will search for in the XML. Comparing the raw index with _numSites also copes with the largest uint value: adding one would normally wrap that to key 0, which would look harmless if I compared the key instead. The warning relies on the site count being set before sites are read; both readers probably pass it when they create the carrier, but I still have to check that. Trace output also depends on the build defining TRACE, whereas the exception text does not.

Tests should pin down, for each reader, that a repeated index throws ArgumentException with type, grid and index in the message, that index 4 on a four-site carrier yields one warning and is still stored under key 5, and that indices 0 to 3 yield none.

@@ -343,8 +343,8 @@
             zOffSet = Convert.ToInt32(valueStr);
           }
           Dimension dim = new Dimension(xSize, ySize, xOffSet, yOffSet, zOffSet);
-          // Index is shifted back to 1-based; a duplicate index makes Dictionary.Add throw.
-          ret._siteDimensions.Add(indexForDict + 1, dim);
+          // Index is shifted back to 1-based; a duplicate index throws.
+          ret.AddSiteDimensionFromXml(indexForDict, dim);
         }
       }
       return ret;
@@ -411,10 +411,34 @@
           }
           Dimension dim = new Dimension(xSize, ySize, xOffSet, yOffSet, zOffSet);
           // Same 0-based to 1-based shift as the persistence reader; duplicate indices throw.
-          ret._siteDimensions.Add(indexForDict + 1, dim);
+          ret.AddSiteDimensionFromXml(indexForDict, dim);
         }
       }
       return ret;
+    }
+
+    /// <summary>
+    /// Stores the dimension of a site read from XML and reports entries which do not fit the carrier.
+    /// </summary>
+    /// <param name="indexInXml">0-based site index as found in the XML</param>
+    /// <param name="dimension">Dimension of the site</param>
+    private void AddSiteDimensionFromXml(uint indexInXml, Dimension dimension)
+    {
+      uint siteNumber = indexInXml + 1;
+      if (_siteDimensions.ContainsKey(siteNumber))
+      {
+        throw new ArgumentException(string.Format(
+          "Carrier '{0}' on grid {1}: site index {2} is defined more than once.",
+          ItemType, Grid, indexInXml));
+      }
+      if (indexInXml >= _numSites)
+      {
+        // Only reported, the entry is kept nevertheless.
+        System.Diagnostics.Trace.TraceWarning(
+          "Carrier '{0}' on grid {1}: site index {2} exceeds the number of sites ({3}).",
+          ItemType, Grid, indexInXml, _numSites);
+      }
+      _siteDimensions.Add(siteNumber, dimension);
     }
 
 
